The three-point slab circle tool judges a rim point differently depending on how it arrives. A typed second point equal to the first is refused, but a clicked one is stored, after which no sensible circle can be completed. A clicked third point is compared with the second point but not with the first, so a press beside the first point can add an arbitrary plate. The preview also shows circles that a click would refuse. Clicks, typed coordinates and the preview should agree on which points are acceptable, while typed points keep their exact precision.

The tool needs three distinct points that fix one circle, and today that requirement is spelled out in several handlers, each with its own subset. Validation of typed coordinates checks the second point against the first, and the third against both, by equality. HandleMouseDown asks IsValidPosition, but only while the step is AwaitingLast. CommitPoint itself checks nothing for the first two points. The overlay asks only whether a circle can be fitted. These four answers disagree, and the disagreements are where the user gets hurt.

The worst case is the second click. IsValidPosition already has a branch for AwaitingSecond that compares with the first point, yet both mouse handlers call it only in AwaitingLast, so that branch never does any work. Suppose the first press snaps to (0,0,0) and a second press snaps to (0,0,0) again, as a double click easily does. HandleMouseDown goes straight to CommitPoint, which stores the same coordinates as _secondCirclePoint and moves to AwaitingLast. From there two of the three points are always identical, so the fit most likely returns null for every third point, and the user has to cancel to get out.

The third click has a quieter problem. In AwaitingLast, IsValidPosition compares only with _secondCirclePoint. Take a first point (0,0), a second point (10,0) and, for the sake of argument, a snap tolerance of 0.5. A press at (0.1,0.1) is 9.9 or so away from the second point, so it passes. The circle through those three points has its centre at (5,-4.9) and a radius of about 7.0. A press at (0.1,-0.1), only 0.2 away, puts the centre at (5,4.9) instead. The plate flips to the other side of the chord on a hand tremor, which nobody clicking on the first point can have meant.

The preview adds to the confusion. In AwaitingLast it draws a circle whenever CalculateCircle returns one, including when the cursor sits within tolerance of the second point, where a press is ignored. So the overlay can promise a plate that the click then silently declines to add.

I want one rule that all of these consult. It has two halves: the candidate must not coincide with a point already placed, and in the last step a circle must actually fit. I put the first half in MatchesPlacedPoint, which looks at the current step to decide which placed points count, and the whole in CanPlaceRimPoint, which also hands back the fitted circle so that the preview and the plate use the result that was judged.

The tempting smaller fix is to drop the AwaitingLast condition in HandleMouseDown and extend IsValidPosition to the first point. That would stop the bad clicks, but CommitPoint would still accept anything from whoever else calls it, and typed validation and the preview would keep their separate versions. Since CommitPoint is where points become state, the check belongs there. HandleMouseDown then only snaps and commits.

One difference between the sources must stay. A click is imprecise, so it should be compared with the snap tolerance; a typed coordinate is deliberate, so two typed points may lie closer together than that tolerance and still be meant. CommitPoint already receives isFromDynamicInput, so I pass that through and let it choose between equality and IsBeyondTolerance. Applying the tolerance everywhere would be simpler but would refuse small circles that can be typed today. In the overlay, a non-null _tempCircleRadius tells me that the candidate is typed.

Height needs care too. CalculateCircle reads only X and Y, but the present validation compares whole points. With the last input point at (0,0,0) in AwaitingSecond, a typed offset of (0,0,5) gives (0,0,5), which differs from the first point and raises no error, although in plan it is the same rim point. I therefore compare in plan in both modes. Under the new rule that candidate becomes (0,0), matches the first point, and gets StringInvalidGeometry.

Validation has one more case that I do not want to disturb. When FinalPoint is null, the present code still compares the last input point with the placed points but skips the fit. I keep that split: a missing FinalPoint goes only to MatchesPlacedPoint, and a real one goes to CanPlaceRimPoint. The error text remains StringInvalidGeometry for every refusal, and the start step still refuses nothing because it has no placed point to compare with.

Mouse release has to keep working as its comment describes. The press that places the second point has already moved the step to AwaitingLast, so its own release arrives as a candidate third point close to the second. CalculateCircleParameters now applies the shared rule itself, so that release is still refused, and a release dragged elsewhere is still tried as the last point. It also becomes refusable near the first point. In the other steps the method keeps returning false, so the release after the first press does nothing.

With the check inside CommitPoint, the first two branches are left with the same sequence apart from the field, the step and the prompt. I pull that sequence into AdvanceTo and keep its order: step first, then the base call, then the prompt, relative mode and the anchor position. The order matters because the base call probably looks at tool state, and I have no reason to change what it sees.

Callers notice one thing: CommitPoint now returns false for a second point that coincides with the first, where it used to return true, and a third point beside the first is likewise refused when it comes from a click. HandleDynamicInputCoordinateCommited copies that result into Handled, so such a typed point would be reported as unhandled; validation should normally stop it earlier. The dependency registration binds the tool by its interface and type alone, so it is unaffected.

There is a cost. When the view is zoomed far out, the tolerance probably covers more of the drawing, and a third click on a genuine corner close to the first point is now ignored. The same limit already applies beside the second point, and zooming in or typing the coordinate gets past it, so I accept it. A missing placed point still counts as no match, as IsValidPosition treats it today.

Tests should pin down the boundaries by source. Two presses at (0,0,0) must leave the tool waiting for a second point, and a following press at (10,0) must be taken as that second point. With (0,0) and (10,0) placed, a press at (0.1,0.1) under a tolerance of 0.5 must add no plate, while the same coordinate typed must add one. A third point at (20,0) lies on the same line and must be refused from either source, assuming the helper returns null for collinear points. Finally, the overlay should draw no circle for the cursor positions that a press would refuse.

@@ -3,9 +3,10 @@
  * left click or a typed dynamic-input coordinate. A three-value step field moves from
  * AwaitingStart to AwaitingSecond to AwaitingLast as CommitPoint stores the first and second
  * points. The third point goes to CalculateCircleParameters, which fits a circle through all three
- * in the XY plane and adds the plate in one undoable action. Validation and the overlay use the
- * same fit against the cursor or typed point, so a third point that yields no circle is rejected
- * as input and left out of the preview. The slab definition and shape type arrive through the
+ * in the XY plane and adds the plate in one undoable action. Clicks, typed coordinates and the
+ * overlay share one rule for rim points, CanPlaceRimPoint: a point may not coincide in plan with
+ * one already placed, and the third must also yield a circle. Clicked points are compared using the
+ * snap tolerance and typed points exactly. The slab definition and shape type arrive through the
  * message bus selection event.
  */
 using System;
@@ -143,9 +144,9 @@
     }
 
     /// <summary>
-    /// Each early branch stores the point and advances the step. It then switches dynamic input to
-    /// relative mode anchored at that point, so the next typed coordinate is an offset from the
-    /// point just placed.
+    /// Stores the first and second points and adds the plate on the third. A point that the shared
+    /// rim rule refuses returns false and leaves the step unchanged, so the tool keeps waiting for
+    /// a better one.
     /// </summary>
     public override bool CommitPoint(Point3D pointToAdd, bool isFromDynamicInput = false)
     {
@@ -154,31 +155,48 @@
         return false;
       }
 
+      // The third point is judged inside CalculateCircleParameters, which needs the fitted circle.
+      if (_innerState == ThreePointsStep.AwaitingLast)
+      {
+        return CalculateCircleParameters(pointToAdd, isFromDynamicInput);
+      }
+
+      // A second point on top of the first would leave no third point able to fix a circle.
+      if (MatchesPlacedPoint(pointToAdd, isFromDynamicInput))
+      {
+        return false;
+      }
+
       if (_innerState == ThreePointsStep.AwaitingStart)
       {
         _firstCirclePoint = pointToAdd;
-        _innerState = ThreePointsStep.AwaitingSecond;
-        base.CommitPoint(pointToAdd, isFromDynamicInput);
-        ShowDynamicInput(Strings.StringSpecifySecondPoint, true, false, true);
-        Editor.DynamicInput.Config.Mode = DynamicInputMode.Relative;
-        Editor.DynamicInput.HandleEditorMousePositionChanged(pointToAdd);
-        return true;
-      }
-
-      if (_innerState == ThreePointsStep.AwaitingSecond)
+        AdvanceTo(ThreePointsStep.AwaitingSecond, pointToAdd, isFromDynamicInput);
+      }
+      else
       {
         _secondCirclePoint = pointToAdd;
-        _innerState = ThreePointsStep.AwaitingLast;
-        base.CommitPoint(pointToAdd, isFromDynamicInput);
-        ShowDynamicInput(Strings.StringSpecifyLastPoint, true, false, true);
-        Editor.DynamicInput.Config.Mode = DynamicInputMode.Relative;
-        Editor.DynamicInput.HandleEditorMousePositionChanged(pointToAdd);
-        return true;
-      }
-
-      // Only the third point reaches here. CalculateCircleParameters returns false when no circle
-      // fits, which leaves the tool waiting for another last point.
-      return CalculateCircleParameters(pointToAdd);
+        AdvanceTo(ThreePointsStep.AwaitingLast, pointToAdd, isFromDynamicInput);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves to the second or last step and prompts for its point. Dynamic input is switched to
+    /// relative mode anchored at the point just placed, so the next typed coordinate is an offset
+    /// from it.
+    /// </summary>
+    private void AdvanceTo(ThreePointsStep nextStep, Point3D placedPoint, bool isFromDynamicInput)
+    {
+      var prompt = nextStep == ThreePointsStep.AwaitingSecond
+        ? Strings.StringSpecifySecondPoint
+        : Strings.StringSpecifyLastPoint;
+
+      _innerState = nextStep;
+      base.CommitPoint(placedPoint, isFromDynamicInput);
+      ShowDynamicInput(prompt, true, false, true);
+      Editor.DynamicInput.Config.Mode = DynamicInputMode.Relative;
+      Editor.DynamicInput.HandleEditorMousePositionChanged(placedPoint);
     }
 
     public override void HandleDynamicInputCoordinateCommited(DynamicInputCoordinateEventArgs args)
@@ -206,35 +224,16 @@
       // point.
       var param = (Editor.DynamicInput.Config.LastInputPoint ?? new Point3D()) + (args.FinalPoint ?? new Point3D());
 
-      if (_innerState == ThreePointsStep.AwaitingSecond)
-      {
-        if (_firstCirclePoint == param)
-        {
-          args.ErrorMessage = Strings.StringInvalidGeometry;
-          return;
-        }
-      }
-
-      if (_innerState == ThreePointsStep.AwaitingLast)
-      {
-        // The third point may match neither earlier point, since two distinct points alone do not
-        // fix a single circle.
-        if (_firstCirclePoint == param || _secondCirclePoint == param)
-        {
-          args.ErrorMessage = Strings.StringInvalidGeometry;
-          return;
-        }
-      }
-
-      // Even with three distinct points the fit can return null, and that candidate is refused as
-      // well. Z is dropped because the fit uses only X and Y.
-      if (_innerState == ThreePointsStep.AwaitingLast && args.FinalPoint != null)
-      {
-        var circle = CalculateCircle(new Point3D(param.X, param.Y));
-        if (circle == null)
-        {
-          args.ErrorMessage = Strings.StringInvalidGeometry;
-        }
+      // Z is dropped because the rim rule works in plan. Without a FinalPoint there is nothing to
+      // fit yet, so the last input point is only compared with the points already placed.
+      var candidate = new Point3D(param.X, param.Y);
+      var isRefused = args.FinalPoint == null
+        ? MatchesPlacedPoint(candidate, true)
+        : !CanPlaceRimPoint(candidate, true, out _);
+
+      if (isRefused)
+      {
+        args.ErrorMessage = Strings.StringInvalidGeometry;
       }
     }
 
@@ -251,13 +250,8 @@
 
       planePosition = SnapPoint(SnapMode.AllWithObjectSnap, planePosition);
 
-      // During the last step, a snapped press is compared with the second point using the snap
-      // tolerance and ignored if it fails.
-      if (_innerState == ThreePointsStep.AwaitingLast && !IsValidPosition(planePosition))
-      {
-        return;
-      }
-
+      // CommitPoint ignores a snapped press that lands on a point already placed, in the second
+      // step as well as in the last.
       CommitPoint(planePosition);
     }
 
@@ -266,18 +260,12 @@
       base.HandleMouseUp(args, screenPosition, planePosition);
 
       // The click that places the second point moves the step to AwaitingLast before its release,
-      // so that release arrives near the second point. IsValidPosition rejects it; a release
-      // elsewhere is tried as the third point.
+      // so that release arrives near the second point. The rim rule refuses it there, and near the
+      // first point too; a release elsewhere is tried as the third point.
       if (HandledMouseEvent(true) && args.ChangedButton == MouseButton.Left)
       {
         planePosition = SnapPoint(SnapMode.AllWithObjectSnap, planePosition);
-
-        if (_innerState == ThreePointsStep.AwaitingLast && !IsValidPosition(planePosition))
-        {
-          return;
-        }
-
-        CalculateCircleParameters(planePosition);
+        CalculateCircleParameters(planePosition, false);
       }
     }
 
@@ -324,11 +312,11 @@
       if (_innerState == ThreePointsStep.AwaitingLast)
       {
         // The circle is refitted on every redraw with the cursor or typed point as the third
-        // point. When the fit returns null, only the first point and the line from the second
-        // point are shown.
+        // point, and shown only where committing that point would be accepted. Otherwise only the
+        // first point and the line from the second point are shown.
+        var isTyped = _tempCircleRadius != null;
         var tempPoint = _tempCircleRadius ?? planePosition;
-        var circle = CalculateCircle(tempPoint);
-        if (circle != null)
+        if (CanPlaceRimPoint(tempPoint, isTyped, out var circle))
         {
           var polylinePolygon = EyeshotHelper.ConstructRegularPolygon(new Point3D(circle.Center.X, circle.Center.Y), circle.Radius, EditorContext.Settings.NumberOfPointInCircleRendering, backIsAFace: true).ToArray();
           WallPlatesHelper.RenderPlateOutlines(polylinePolygon, EditorContext, HighlightMode.None, _shapeType);
@@ -360,7 +348,7 @@
 
     /// <summary>
     /// Projects all three points onto XY through the infrastructure Point type, so Z plays no part
-    /// in the fit. Every caller treats a null result as no circle.
+    /// in the fit. CanPlaceRimPoint turns a null result into a refusal of the last point.
     /// </summary>
     private CircleData CalculateCircle(Point3D lastPoint)
     {
@@ -371,16 +359,14 @@
       return circle;
     }
 
-    private bool CalculateCircleParameters(Point3D pointToAdd)
-    {
-      if (_innerState == ThreePointsStep.AwaitingLast)
-      {
-        var circle = CalculateCircle(pointToAdd);
-        if (circle == null)
-        {
-          return false;
-        }
-
+    /// <summary>
+    /// Adds the plate when the tool waits for its last point and the rim rule accepts this one.
+    /// In any other case it returns false and changes nothing.
+    /// </summary>
+    private bool CalculateCircleParameters(Point3D pointToAdd, bool isFromDynamicInput)
+    {
+      if (_innerState == ThreePointsStep.AwaitingLast && CanPlaceRimPoint(pointToAdd, isFromDynamicInput, out var circle))
+      {
         // The committed outline uses the solver's segment count, not the rendering count used by
         // the preview, so the stored polygon can have a different vertex count from the outline
         // that was shown.
@@ -430,18 +416,67 @@
     }
 
     /// <summary>
-    /// In AwaitingSecond the point is compared with the first point, and in AwaitingLast with the
-    /// second; a missing reference point counts as valid. In AwaitingStart it returns false. Both
-    /// callers use it only in AwaitingLast.
-    /// </summary>
-    private bool IsValidPosition(Point3D pointToAdd)
-    {
-      if (_innerState == ThreePointsStep.AwaitingSecond)
-      {
-        return _firstCirclePoint == null || IsBeyondTolerance(_firstCirclePoint, pointToAdd, EditorContext.Snapping.GetSnapTolerance());
-      }
-
-      return _innerState == ThreePointsStep.AwaitingLast && (_secondCirclePoint == null || IsBeyondTolerance(_secondCirclePoint, pointToAdd, EditorContext.Snapping.GetSnapTolerance()));
+    /// The single rule for rim points, used for clicks, typed coordinates and the preview. The
+    /// candidate may not coincide with a point already placed, and in AwaitingLast a circle must
+    /// fit through all three. The circle is set only when a last point is accepted.
+    /// </summary>
+    private bool CanPlaceRimPoint(Point3D candidate, bool isFromDynamicInput, out CircleData circle)
+    {
+      circle = null;
+
+      if (MatchesPlacedPoint(candidate, isFromDynamicInput))
+      {
+        return false;
+      }
+
+      if (_innerState != ThreePointsStep.AwaitingLast)
+      {
+        return true;
+      }
+
+      // Even three distinct points can fail to fix a circle.
+      circle = CalculateCircle(candidate);
+      return circle != null;
+    }
+
+    /// <summary>
+    /// Compares the candidate with the points the current step has behind it: none in
+    /// AwaitingStart, the first in AwaitingSecond, and both in AwaitingLast.
+    /// </summary>
+    private bool MatchesPlacedPoint(Point3D candidate, bool isFromDynamicInput)
+    {
+      switch (_innerState)
+      {
+        case ThreePointsStep.AwaitingSecond:
+          return IsSameInPlan(_firstCirclePoint, candidate, isFromDynamicInput);
+        case ThreePointsStep.AwaitingLast:
+          return IsSameInPlan(_firstCirclePoint, candidate, isFromDynamicInput)
+                 || IsSameInPlan(_secondCirclePoint, candidate, isFromDynamicInput);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Z is ignored, as it is in the fit. A typed point is deliberate and compared exactly, while a
+    /// clicked one matches anywhere within the snap tolerance. A missing placed point never matches.
+    /// </summary>
+    private bool IsSameInPlan(Point3D placedPoint, Point3D candidate, bool isFromDynamicInput)
+    {
+      if (placedPoint == null)
+      {
+        return false;
+      }
+
+      var placedInPlan = new Point3D(placedPoint.X, placedPoint.Y);
+      var candidateInPlan = new Point3D(candidate.X, candidate.Y);
+
+      if (isFromDynamicInput)
+      {
+        return placedInPlan == candidateInPlan;
+      }
+
+      return !IsBeyondTolerance(placedInPlan, candidateInPlan, EditorContext.Snapping.GetSnapTolerance());
     }
 
     private enum ThreePointsStep
